Execute gives the same bare completed task whether every alarm notification went out, several failed to send, or the application file was missing and nothing was tried. Code that runs the task has to read the recorded trigger actions back from the database to learn what happened. Let the caller get the outcome of a run directly: whether it was skipped, and, separately for rule violations and acknowledgements, how many triggers were sent, failed, had nothing to do or were passed over, and which triggers failed. What is sent and recorded must stay as it is, and existing calls to Execute must keep compiling.

Execute has three ways out today, and all of them return Task.CompletedTask. One is for an application file that does not exist, one is for a file in a temporary folder, and one follows the two passes. The first two log a warning, but to the code that called Execute they look exactly like a run that did its work. Nothing in the return value separates "I refused to start" from "I went through everything that was pending".

The same loss happens one level down. After each send, the per-trigger methods look at result.Success and result.IsNothingToDo and choose between a Notification action, a NotificationError action and no action at all. That decision is exactly what a caller would want to know, but the methods are void, so it ends up only as a row in the application database. The nothing-to-do case does not even leave a row.

A caller can reconstruct part of this by querying the trigger actions afterwards. That is awkward, because it has to work out which rows belong to this run, and it still misses the triggers that had nothing to do. The acknowledgement method has one more silent exit: when no Acknowledged action is found it logs a warning and returns, and that trigger is not counted anywhere either.

So I want Execute to hand back a summary of the run. I make its return type Task<RunSummary>, with the result available at once because the work is synchronous. RunSummary has IsSkipped for the two early exits and one PassSummary for each pass. Each PassSummary has Sent, Failed, NothingToDo and Skipped counts, a Total, and the ids of the triggers whose send failed.

I considered returning a single bool, but it would merge a skipped run with a failed one, or a partial failure with a complete one. Throwing when a send fails is worse: a failure is handled today by recording NotificationError and moving on to the next trigger, and a single unreachable recipient should not stop the rest. A richer return value leaves that flow alone and lets the caller decide what counts as serious.

I keep the two passes apart instead of adding them into one set of numbers. A trigger can probably be pending in both passes during one run, for instance when it was acknowledged before its violation notification went out. A merged count would then include it twice with no way to tell. With separate summaries, a trigger whose violation notification fails and whose acknowledgement notification succeeds shows up as one failure under RuleViolations and one success under Acknowledgements.

For the failures I keep the trigger ids and not the messages. The message is already stored as the value of the NotificationError action, and that action carries the trigger id, so the id is enough to find the text. Copying the message into the summary would create a second place for the same information. Failed is simply the number of ids in the list, so the count and the list cannot disagree.

Inside the class I pass the PassSummary down into the existing void methods and update it beside the branches that already decide the outcome. The alternative is to make every method return a value through ExecutionTimer and collect the values in the loops. That would touch every early return in the passes for no gain, whereas an object handed down only needs a line where an outcome becomes known. Any pass that reaches no trigger just leaves its counts at zero.

Take a run with three pending violations and no acknowledgements. The first send succeeds, the second fails and the third reports nothing to do. Under the present code the caller gets Task.CompletedTask, and the database gains one Notification and one NotificationError row. Under the new code the same two rows are written, and the result has RuleViolations with Sent 1, Failed 1, NothingToDo 1 and Total 3. FailedTriggerIds holds the id of the second trigger, HasFailures is true, and every count under Acknowledgements is 0.

Now take a path to a file that does not exist. Today the caller sees the warning in the log, if it looks there, and a completed task. With the summary it gets IsSkipped true and both totals at 0. That differs from a run that starts and finds no work, which also has totals of 0 but IsSkipped false. The temporary folder check behaves the same way as the missing file, because in both cases neither pass is entered.

The order of recording and counting matters a little. I count a success or a failure only after AddNotificationAction returns, so a summary never claims an outcome that was not saved. If that call or a send throws, the exception leaves Execute as it does now and the caller gets no summary at all. I leave that as it is: a partial summary would need a different way of handling exceptions, and that is a separate question from reporting ordinary outcomes.

On compatibility, Task<RunSummary> is a Task, so code that stores, returns or awaits the result as a plain Task still compiles. The queue message handler calls Execute as a bare statement and drops the result, and that keeps working too. Anything compiled separately against the old signature has to be rebuilt, since the return type is part of the method's identity. The other features only go through Schedule, which still gives them the queue identifier, so they see no difference.

I nest both summary classes in SendAlarmsNotificationTask, because they mean nothing outside it. Their state can be changed only from within the assembly: the setters, the RunSummary constructor and AddFailure are internal, and the failed ids are exposed as a read-only list. Skipped on a pass can rise above zero only in the acknowledgement pass, since the violation method has no exit without an attempt. I say so in its comment so that nobody looks for a meaning in the zero.

Tests should pin down the skipped run for a missing file and for one in a temporary folder, each with IsSkipped true and empty passes. A run with mixed outcomes should check each count, the Total and the failed id, and check that the recorded actions are the same as before. One case should fail in the violation pass and succeed in the acknowledgement pass for the same trigger, to show that the two summaries do not leak into each other. The sends depend on notification configuration, so that setup probably needs a test configuration with a recipient that can be made to fail.

@@ -119,15 +119,19 @@
         /// <summary>
         /// Executes the task.
         /// </summary>
+        /// <returns>
+        /// A completed task holding the outcome of the run. When the application file is missing or
+        /// located in a temporary folder, the summary is marked as skipped and both passes are empty.
+        /// </returns>
         [PublicAPI]
-        public Task Execute()
+        public Task<RunSummary> Execute()
         {
             // A missing application file skips both passes with a warning and records nothing.
             if (!System.IO.File.Exists(_options.ApplicationFilePath))
             {
                 _logger.LogWarning("[{name}] Application file '{application}' does not exist. Skipping sending alarms notifications.", nameof(Execute), _options.ApplicationFilePath);
 
-                return Task.CompletedTask;
+                return Task.FromResult(new RunSummary(isSkipped: true));
             }
 
             // Files in a temporary folder are skipped the same way, so no database is opened for
@@ -136,21 +140,23 @@
             {
                 _logger.LogWarning("[{name}] Application file '{application}' is located in a temporary folder. Skipping sending alarms notifications.", nameof(Execute), _options.ApplicationFilePath);
 
-                return Task.CompletedTask;
-            }
+                return Task.FromResult(new RunSummary(isSkipped: true));
+            }
+
+            var summary = new RunSummary(isSkipped: false);
 
             // The violation pass runs before the acknowledgement pass; the work is synchronous and
-            // the returned task is already completed.
+            // the returned task is already completed. Each pass fills its own part of the summary.
             new ExecutionTimer(_timingLogger, "Execute").Using(_ =>
             {
-                SendRuleViolationNotifications();
-                SendAcknowledgementNotifications();
+                SendRuleViolationNotifications(summary.RuleViolations);
+                SendAcknowledgementNotifications(summary.Acknowledgements);
             });
 
-            return Task.CompletedTask;
-        }
-
-        private void SendRuleViolationNotifications()
+            return Task.FromResult(summary);
+        }
+
+        private void SendRuleViolationNotifications(PassSummary summary)
         {
             new ExecutionTimer(_timingLogger, "SendRuleViolationNotifications").Using(logger =>
             {
@@ -181,12 +187,12 @@
                 {
                     var alarmTriggerLimits = query.FetchLimitsForTrigger(alarmTrigger);
 
-                    SendRuleViolationNotifications(alarmTrigger, alarmTriggerLimits);
+                    SendRuleViolationNotifications(alarmTrigger, alarmTriggerLimits, summary);
                 }
             });
         }
 
-        private void SendRuleViolationNotifications(AlarmTrigger alarmTrigger, AlarmTriggerLimit[] alarmTriggerLimits)
+        private void SendRuleViolationNotifications(AlarmTrigger alarmTrigger, AlarmTriggerLimit[] alarmTriggerLimits, PassSummary summary)
         {
             new ExecutionTimer(_timingLogger, "SendRuleViolationNotifications").Using(logger =>
             {
@@ -259,17 +265,23 @@
                 {
                     // Register a notification action
                     AddNotificationAction(alarmTrigger.Id, AlarmTriggerActionTypes.Notification.ToString(), AlarmNotificationReasons.RuleViolation.ToString());
+                    summary.Sent++;
                 }
                 else if (!result.IsNothingToDo)
                 {
                     // Only register a notification error if something was to be done, when nothing was to be done
                     // we do not need to log an error action.
                     AddNotificationAction(alarmTrigger.Id, AlarmTriggerActionTypes.NotificationError.ToString(), result.Message);
+                    summary.AddFailure(alarmTrigger.Id);
+                }
+                else
+                {
+                    summary.NothingToDo++;
                 }
             });
         }
 
-        private void SendAcknowledgementNotifications()
+        private void SendAcknowledgementNotifications(PassSummary summary)
         {
             // Same shape as the violation pass, but selects acknowledged triggers that have not
             // yet had an acknowledgement notification.
@@ -298,12 +310,12 @@
                 {
                     var alarmTriggerLimits = query.FetchLimitsForTrigger(alarmTrigger);
 
-                    SendAcknowledgementNotifications(alarmTrigger, alarmTriggerLimits);
+                    SendAcknowledgementNotifications(alarmTrigger, alarmTriggerLimits, summary);
                 }
             });
         }
 
-        private void SendAcknowledgementNotifications(AlarmTrigger alarmTrigger, AlarmTriggerLimit[] alarmTriggerLimits)
+        private void SendAcknowledgementNotifications(AlarmTrigger alarmTrigger, AlarmTriggerLimit[] alarmTriggerLimits, PassSummary summary)
         {
             new ExecutionTimer(_timingLogger, "SendAcknowledgementNotifications").Using(logger =>
             {
@@ -321,6 +333,7 @@
                 {
                     // We're listing these entities based upon there having been an acknowledgement action, so this can't be null.
                     _logger.LogWarning("[{name}] No acknowledgement action found for alarm trigger {alarmTriggerId} when attempting to send acknowledgement notification.", nameof(SendAcknowledgementNotifications), alarmTrigger.Id);
+                    summary.Skipped++;
 
                     return;
                 }
@@ -395,12 +408,18 @@
                 {
                     // Register a notification action
                     AddNotificationAction(alarmTrigger.Id, AlarmTriggerActionTypes.Notification.ToString(), AlarmNotificationReasons.AlarmAcknowledged.ToString());
+                    summary.Sent++;
                 }
                 else if (!result.IsNothingToDo)
                 {
                     // Only register a notification error if something was to be done, when nothing was to be done
                     // we do not need to log an error action.
                     AddNotificationAction(alarmTrigger.Id, AlarmTriggerActionTypes.NotificationError.ToString(), result.Message);
+                    summary.AddFailure(alarmTrigger.Id);
+                }
+                else
+                {
+                    summary.NothingToDo++;
                 }
             });
         }
@@ -428,6 +447,85 @@
 
             context.AlarmTriggerActions.Add(action);
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Outcome of one run of the task. The passes are kept apart because the same trigger can
+        /// be handled by both of them in a single run.
+        /// </summary>
+        [PublicAPI]
+        public sealed class RunSummary
+        {
+            internal RunSummary(bool isSkipped)
+            {
+                IsSkipped = isSkipped;
+            }
+
+            /// <summary>
+            /// True when the application file was not eligible, so that neither pass was started.
+            /// </summary>
+            public bool IsSkipped { get; }
+
+            /// <summary>
+            /// Outcome of the rule violation pass.
+            /// </summary>
+            public PassSummary RuleViolations { get; } = new();
+
+            /// <summary>
+            /// Outcome of the acknowledgement pass.
+            /// </summary>
+            public PassSummary Acknowledgements { get; } = new();
+
+            /// <summary>
+            /// True when at least one notification in either pass failed to send.
+            /// </summary>
+            public bool HasFailures => RuleViolations.Failed > 0 || Acknowledgements.Failed > 0;
+        }
+
+        /// <summary>
+        /// Counts the triggers handled by one pass, each under exactly one outcome.
+        /// </summary>
+        [PublicAPI]
+        public sealed class PassSummary
+        {
+            private readonly List<Guid> _failedTriggerIds = new();
+
+            /// <summary>
+            /// Triggers whose notification was sent and recorded.
+            /// </summary>
+            public int Sent { get; internal set; }
+
+            /// <summary>
+            /// Triggers whose notification failed and was recorded as a notification error.
+            /// </summary>
+            public int Failed => _failedTriggerIds.Count;
+
+            /// <summary>
+            /// Triggers for which the notification reported that there was nothing to do.
+            /// </summary>
+            public int NothingToDo { get; internal set; }
+
+            /// <summary>
+            /// Triggers passed over without an attempt because their acknowledgement action was not
+            /// found; always zero for the rule violation pass.
+            /// </summary>
+            public int Skipped { get; internal set; }
+
+            /// <summary>
+            /// All triggers handled by the pass, whatever their outcome.
+            /// </summary>
+            public int Total => Sent + Failed + NothingToDo + Skipped;
+
+            /// <summary>
+            /// Identifiers of the failed triggers, in the order they were handled. The message of
+            /// each failure is the value of the recorded notification error action.
+            /// </summary>
+            public IReadOnlyList<Guid> FailedTriggerIds => _failedTriggerIds.AsReadOnly();
+
+            internal void AddFailure(Guid alarmTriggerId)
+            {
+                _failedTriggerIds.Add(alarmTriggerId);
+            }
         }
 
         /// <summary>
